The host example says it presses F1 on the plug-in's VR tab, but it just activates whichever ribbon tab comes last. If the plug-in inserts its tab anywhere but the end, the help request goes to a host tab. If it adds no tab, the output still claims "VR tab", and an empty ribbon throws. The example should press F1 on the tab the plug-in actually contributed, and say plainly when there is none.

Right now the F1 step does `Application.ActiveMainWindow.RibbonBar.Tabs.Last()`, assigns that to `ActiveTab`, and calls `Application.ShowHelp()`. The output line is labelled "F1 on the VR tab". That rests on an unstated assumption: the plug-in appends exactly one tab and it ends up last. Nothing in the program enforces this. The plug-in can insert its tab before a host tab, add none at all, or the ribbon can be empty. In each case the example either checks a host tab's help behaviour and reports it as the plug-in's, or dies with an `InvalidOperationException` from `Last()`. The example exists to show what the plug-in answers, so attributing a host tab's help to it is a real misreport.

The reliable way to tell the plug-in's tab from the host's is to look at the ribbon before and after loading. I take a snapshot of the tabs with `ToList()` just before `Application.LoadPlugin(factory)`. At the F1 step I then pick the first tab that is not in the snapshot. Matching by tab name is the obvious alternative, since the output already prints `tab.Name`. But that would hard-code a caption the plug-in is free to change, and it could collide with a host tab of the same name. Comparing tab objects avoids both problems. It probably works because the ribbon hands back the same `RibbonTab` instances each time it is enumerated, which is what the existing `foreach` and `ActiveTab` assignment already rely on.

If no new tab is found, the example prints that the plug-in added no ribbon tab. It does not activate anything or call `ShowHelp()`, because pressing F1 on some other tab would not tell us anything about the plug-in. When a tab is found, I keep the existing message format "F1 on the VR tab: {0}" and both of its outcomes unchanged. Anything reading this output today sees the same text in the normal case.

Two examples. Say the host ribbon has tabs A and B, and the plug-in inserts VR between them. Today `Last()` yields B, so help is requested on a host tab and printed as the VR tab's answer. With the snapshot, A and B are in the before-list, so VR is the only tab missing from it, and F1 goes to VR. Now say the plug-in adds no tab. Today the example presses F1 on B and labels it VR, or throws if the ribbon is empty. After the fix it prints "F1 on the VR tab: the plug-in added no ribbon tab" and moves on to closing the document.

The snapshot has to be taken before `LoadPlugin`. This probably requires `Application.ActiveMainWindow` to exist before any plug-in is loaded, which fits a host that owns its main window. If a plug-in adds several tabs, `FirstOrDefault` takes the first one in ribbon order, which is a sensible choice for a single F1 probe. The header comment says the example "presses F1 on the VR tab", and that needs rewording to match the new behaviour.

A test should cover three cases. First, a plug-in whose tab is not last, checking that help is requested with that tab active. Second, a plug-in that adds no tab, checking that the message appears and `ShowHelp` is not called. Third, the normal appended-tab case, checking that the printed line is unchanged.

@@ -1,7 +1,7 @@
 // A host example: does T-FLEX CAD's part with the stand-in. It finds the plug-in's factory in
 // TFlexVR.dll, loads the plug-in, opens a document holding a camera, asks every command's state and the
-// 3D view's context menu, presses F1 on the VR tab, closes the document and disposes the plug-in,
-// printing what the plug-in answers at each step.
+// 3D view's context menu, presses F1 on the ribbon tab the plug-in added (if it added one), closes the
+// document and disposes the plug-in, printing what the plug-in answers at each step.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +19,8 @@
       var factory = (PluginFactory)Activator.CreateInstance(factoryType);
       Console.WriteLine("Plug-in factory: {0} {1}", factory.Name, factory.ID);
 
+      // Remember the host's own tabs so the plug-in's tab can be told apart wherever it is inserted.
+      var hostTabs = Application.ActiveMainWindow.RibbonBar.Tabs.ToList();
       Plugin plugin = Application.LoadPlugin(factory);
       Console.WriteLine("Custom licences registered: {0}", string.Join(", ", Application.CustomLicenses));
       foreach (RibbonTab tab in Application.ActiveMainWindow.RibbonBar.Tabs)
@@ -40,9 +42,15 @@
       PopupMenu menu = Application.ShowContextMenu(document);
       Console.WriteLine("Context menu: {0}", menu.Items.Count == 0 ? "empty" : string.Join(", ", menu.Items));
 
-      Application.ActiveMainWindow.RibbonBar.ActiveTab = Application.ActiveMainWindow.RibbonBar.Tabs.Last();
-      HelpWindowOpeningEventArgs help = Application.ShowHelp();
-      Console.WriteLine("F1 on the VR tab: {0}", help.HelpFilePath == null ? "left to the host's own help" : help.HelpFilePath + ", topic " + help.HelpTopic);
+      RibbonTab vrTab = Application.ActiveMainWindow.RibbonBar.Tabs.FirstOrDefault(tab => !hostTabs.Contains(tab));
+      if (vrTab == null)
+         Console.WriteLine("F1 on the VR tab: the plug-in added no ribbon tab");
+      else
+      {
+         Application.ActiveMainWindow.RibbonBar.ActiveTab = vrTab;
+         HelpWindowOpeningEventArgs help = Application.ShowHelp();
+         Console.WriteLine("F1 on the VR tab: {0}", help.HelpFilePath == null ? "left to the host's own help" : help.HelpFilePath + ", topic " + help.HelpTopic);
+      }
 
       Application.CloseDocument(document);
       Application.UnloadPlugin(plugin);
